Calls made through InventorySender queue slots that have not changed. A refused SwitchSlots, a RemoveItem that returns false and a Clear on a mostly empty inventory all put the same item id and count into the pending data again, so traffic grows with calls and not with changes.

These calls, and AddItem, should queue a slot only when its item id or count differs from what was last queued for it. A slot not queued before, or any slot after an incoming update, must still be queued. Direct calls to UpdateSlot and UpdateAllSlots must keep queueing unconditionally, and the wire format must stay the same.

The sender's job is to turn inventory operations into per-slot entries in modified, and at present, except in AddItem, it does so without asking whether anything happened. SwitchSlots calls UpdateSlot on both arguments whatever the inventory answered, and its own comment says that a failed switch just queues unchanged state. RemoveItem re-reads the slot and records it even when the result is false. Clear goes through UpdateAllSlots, so every slot is written, including those that were empty all along.

None of this produces wrong data, because the queued values are the current ones. The cost is in the volume. HeroSender passes modified by reference to its Record call under EntityProperty.Inventory, so whatever sits in that table is probably what goes out on the next send. A player who keeps trying a forbidden switch would then generate two slot entries for each attempt that falls in a new send, all saying what the peers already hold.

Take a three-slot inventory where slot 0 holds "sword" with count 2, slot 2 is empty, and both have been queued once and sent, so modified is an empty table again. If SwitchSlots on those two is refused, the present lines write "sword" and 2 under key 0, and an empty string and 0 under key 2. With a comparison against the last queued values, both slots match and modified stays empty.

Clear shows the same thing from another side. Suppose all three slots have been queued, only slot 1 is occupied, by "cloak" with count 1, and modified is empty before the call. Today Clear leaves three entries, of which two repeat an empty string and 0 for slots that were already empty. Under the new rule only key 1 is written, with an empty string and 0, and that is the single piece of news in the operation.

The tempting small fix is to look at the boolean results: skip recording when SwitchSlots or RemoveItem returns false. I don't like it. It does nothing for Clear, which gives no result here, and it trusts that false always means that nothing was touched, which is a promise of BaseInventory I would have to check. Comparing the slot's actual content answers the question directly, whatever the return value means.

Another option is to copy the slots before each operation and compare afterwards. That catches changes made by that one operation, but misses a slot altered earlier on the inventory directly and never queued. Today such a slot gets picked up the next time a call through the sender touches it. Comparing with what was last queued keeps that: the earlier alteration still counts as a difference, because the reference point is what was handed over, not what the inventory held a moment ago.

So I keep a dictionary from slot id to the last queued state. The state has to be a copy of the two values, not a reference to the slot, since the same slot object may be changed later and would then always equal itself. A small private struct with the item id string and the count is enough. It can also build the Hashtable, which removes the duplicated encoding in UpdateSlot and GetAllSlots. The rule that a missing item id becomes an empty string then lives in one place, and the byte keys and value types stay as they are.

A slot with no remembered state must be queued. I could fill the dictionary from the inventory at the start, but that would claim that the peers know contents which nobody has queued. Leaving it empty means that the first operation touching a slot always records it, even if that operation is refused. That is one redundant entry per slot at most, until an incoming update resets the memory, and it is the safe direction to be wrong in.

Incoming data is the case that would turn this into a real bug if I ignored it. Say "sword" with count 2 was last queued for slot 0, then UpdateProperties brings in "cloak" with count 1, and then a local operation puts the two swords back. Against the remembered value nothing has changed, so the slot would be skipped and the other side would stay on "cloak". UpdateProperties therefore has to drop what is remembered. I clear the whole dictionary, and do it before forwarding, so a failure halfway through applying the data cannot leave old entries behind.

Clearing only the slots named in the incoming table would save a little more, but it would make this class depend on how that table is keyed and what it may contain, where today it only passes it on. If updates arrive very often, the saving shrinks, though the outcome is never worse than what is queued now. I prefer the version that is plainly correct.

UpdateSlot and UpdateAllSlots are public, and somebody may call them precisely to have a slot sent again. I leave both unconditional and put the comparison in a private method used by the four mutating calls. The unconditional path must also refresh the remembered state, otherwise a later comparison would run against something older than the last queued entry. Both paths end in one private method that writes the table first and the dictionary second.

The pending table itself needs no new treatment. If a slot goes from A to B and back to A before a send, B is queued and remembered, then A differs from B and overwrites it, so the entry ends on the right value. If a slot is skipped while its entry is still pending, that entry was written from the same state that the dictionary holds. The modified field keeps its type and accessibility, which matters because HeroSender takes it by reference.

One assumption deserves a check: that a table taken out of modified really reaches the peers, or is replaced by a full snapshot. HeroSender does put GetAllSlots into its outgoing table, so a newcomer is probably covered that way. If some path throws pending entries away with no snapshot following, today's repetition would hide the loss by chance, and an explicit UpdateAllSlots would be the right remedy there.

Tests should swap modified for a fresh Hashtable between steps, since old entries would otherwise mask a skip. I would pin down that a refused switch of already queued slots leaves it empty, that a RemoveItem on a slot last queued as empty adds nothing, and that Clear writes only occupied slots once all have been queued. Stacking a second sword must still queue count 2. Two more cases guard the edges: a local change after UpdateProperties is queued even when it restores the older value, and a direct UpdateSlot on an unchanged slot still writes its entry.

@@ -1,9 +1,12 @@
 /*
  * Wraps a BaseInventory so that each change made through it is also queued as per-slot network
  * data. The mutating calls (SwitchSlots, AddItem, RemoveItem and Clear) forward to the inventory
- * and then rewrite the affected slots in modified, keyed by slot id. Read calls and
- * UpdateProperties only forward, so incoming updates are not queued again. GetAllSlots builds a
- * full snapshot in the same per-slot format without touching modified. With a null inventory the
+ * and then queue the affected slots in modified, keyed by slot id, leaving out every slot whose
+ * item id and count are the same as when it was last queued. UpdateSlot and UpdateAllSlots queue
+ * without that comparison, so a caller can have a slot sent again. Read calls only forward.
+ * UpdateProperties forwards without queueing, so incoming updates are not queued again, and it
+ * forgets what was last queued, because the other side may now hold something else. GetAllSlots
+ * builds a full snapshot in the same per-slot format without touching modified. With a null inventory the
  * sender is disabled, and slot recording and snapshots do nothing.
  */
 using System.Collections.Generic;
@@ -25,8 +28,14 @@
         /// </summary>
         internal Hashtable modified;
         /// <summary>
+        /// The state each slot had when it was last queued, keyed by slot id. Unlike modified it
+        /// outlives a send, so it tells what the other side was last given. A slot that is missing
+        /// here has an unknown state on the other side and is always queued.
+        /// </summary>
+        private readonly Dictionary<int, SlotState> lastQueued = new Dictionary<int, SlotState>();
+        /// <summary>
         /// This is false only when the inventory was null. In that case modified also stays null,
-        /// so UpdateSlot returns before it touches modified.
+        /// so UpdateSlot and UpdateSlotIfChanged return before they touch modified.
         /// </summary>
         private readonly bool enabled;
 
@@ -47,6 +56,9 @@
 
         public BaseInventory Inventory { get; private set; }
 
+        /// <summary>
+        /// Queues the current state of the slot, even when the same state was queued before.
+        /// </summary>
         public void UpdateSlot(ISlot<IBaseItem> slot)
         {
             if (!enabled)
@@ -54,15 +66,42 @@
                 return;
             }
 
-            // A slot with no item is sent with an empty string as its item id, so this format
-            // never carries null for it; the count is sent unchanged.
-            Hashtable value = new Hashtable();
-            value[(byte) SlotProperty.ItemId] = slot.ItemId != null ? slot.ItemId.Value : string.Empty;
-            value[(byte) SlotProperty.Count] = slot.Count;
-
-            modified[slot.Id] = value;
-        }
-
+            QueueSlot(slot.Id, new SlotState(slot));
+        }
+
+        /// <summary>
+        /// Queues the slot only when its item id or count differs from what was last queued for
+        /// it, or when nothing is known to have been queued for it.
+        /// </summary>
+        private void UpdateSlotIfChanged(ISlot<IBaseItem> slot)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            SlotState current = new SlotState(slot);
+            SlotState last;
+            if (lastQueued.TryGetValue(slot.Id, out last) && last.Matches(current))
+            {
+                return;
+            }
+
+            QueueSlot(slot.Id, current);
+        }
+
+        /// <summary>
+        /// Every write to modified goes through here, so that lastQueued never falls behind it.
+        /// </summary>
+        private void QueueSlot(int slotId, SlotState state)
+        {
+            modified[slotId] = state.ToHashtable();
+            lastQueued[slotId] = state;
+        }
+
+        /// <summary>
+        /// Queues every slot, changed or not.
+        /// </summary>
         public void UpdateAllSlots()
         {
             foreach (var slot in Inventory.Slots)
@@ -86,11 +125,7 @@
 
             foreach (var slot in Inventory.Slots)
             {
-                Hashtable value = new Hashtable();
-                value[(byte) SlotProperty.ItemId] = slot.ItemId != null ? slot.ItemId.Value : string.Empty;
-                value[(byte) SlotProperty.Count] = slot.Count;
-
-                slotsHashtable[slot.Id] = value;
+                slotsHashtable[slot.Id] = new SlotState(slot).ToHashtable();
             }
 
             return slotsHashtable;
@@ -105,12 +140,12 @@
 
         public bool SwitchSlots(ISlot<IBaseItem> slot1, ISlot<IBaseItem> slot2)
         {
-            // Both slots are recorded whatever the result, so a failed switch just queues their
-            // unchanged state.
             var result = Inventory.SwitchSlots(slot1, slot2);
 
-            UpdateSlot(slot1);
-            UpdateSlot(slot2);
+            // The slots themselves are compared instead of trusting the result, so a failed switch
+            // queues nothing for slots that were queued before and kept their state.
+            UpdateSlotIfChanged(slot1);
+            UpdateSlotIfChanged(slot2);
 
             return result;
         }
@@ -120,10 +155,11 @@
             var slot = Inventory.AddItem(item);
 
             // A null slot, or a slot whose Item is still null after the call, counts as a failed
-            // add, and nothing is queued.
+            // add, and nothing is queued. Stacking onto an occupied slot changes its count, which
+            // is enough for the slot to be queued.
             if (slot != null && slot.Item != null)
             {
-                UpdateSlot(slot);
+                UpdateSlotIfChanged(slot);
             }
             else
             {
@@ -136,9 +172,9 @@
         public bool RemoveItem(int slotId)
         {
             bool result = Inventory.RemoveItem(slotId);
-            // The slot is re-read after the removal and recorded even when RemoveItem returned
-            // false.
-            UpdateSlot(Inventory.GetSlot(slotId));
+            // The slot is re-read after the removal and compared even when RemoveItem returned
+            // false, so only its state decides whether it is queued.
+            UpdateSlotIfChanged(Inventory.GetSlot(slotId));
 
             return result;
         }
@@ -146,12 +182,20 @@
         public void Clear()
         {
             Inventory.Clear();
-            // Every slot is queued, because Clear can empty any of them.
-            UpdateAllSlots();
+            // Every slot is checked, because Clear can empty any of them, but those already queued
+            // as empty are left out.
+            foreach (var slot in Inventory.Slots)
+            {
+                UpdateSlotIfChanged(slot);
+            }
         }
 
         public void UpdateProperties(Hashtable hashtable)
         {
+            // The sender of this update may hold other values than those last queued here. Without
+            // this, a local change back to an older queued state would be taken for no change.
+            // It comes first, so that an update that fails halfway leaves no outdated entries.
+            lastQueued.Clear();
             Inventory.UpdateProperties(hashtable);
         }
 
@@ -229,6 +273,41 @@
             set { Inventory.ItemsLocked = value; }
         }
 
+        /// <summary>
+        /// The part of a slot that goes over the network, copied at one moment. It holds the values
+        /// and not the slot, because the same slot object may be changed later.
+        /// </summary>
+        private struct SlotState
+        {
+            private readonly string itemId;
+            private readonly int count;
+
+            public SlotState(ISlot<IBaseItem> slot)
+            {
+                // A slot with no item is sent with an empty string as its item id, so this format
+                // never carries null for it; the count is sent unchanged.
+                itemId = slot.ItemId != null ? slot.ItemId.Value : string.Empty;
+                count = slot.Count;
+            }
+
+            public bool Matches(SlotState other)
+            {
+                return itemId == other.itemId && count == other.count;
+            }
+
+            /// <summary>
+            /// Builds a new table on each call, so queued data and snapshots never share one.
+            /// </summary>
+            public Hashtable ToHashtable()
+            {
+                Hashtable value = new Hashtable();
+                value[(byte) SlotProperty.ItemId] = itemId;
+                value[(byte) SlotProperty.Count] = count;
+
+                return value;
+            }
+        }
+
 
     }
 }
